The till's product picker text search misses products whose code or label is stored in mixed case: typing "Chemise" does not find "Chemise Lin". The broad text search should ignore letter case on code, label and reference, for favourites and for all products, so cashiers find items however they are typed.

The broad search compares `produitcode` and `produitlibelle` as stored with two variants of the typed text, one fully lower-cased and one fully upper-cased. That only covers values that hold the matching part entirely in one case. A label in ordinary mixed case matches neither variant, even when the cashier types it exactly as it is written. `reference` behaves differently: the column is upper-cased first, so comparing it with the upper-cased text already works, and its second comparison with the lower-cased text adds nothing for text that contains letters.

Take a product labelled "Chemise Lin" and the text "Chemise". Today the label is tested for "CHEMISE" and "chemise"; with a case-sensitive comparison it contains neither, so the product is missed unless another field happens to match. With both sides upper-cased, "CHEMISE LIN" contains "CHEMISE" and the product is listed. A code stored as "AB12" searched with "ab12" is found today through the upper-cased variant and is still found afterwards. How visible the fault is probably depends on the database collation, since a case-insensitive one would hide it; the search should not rest on that.

I could add a third comparison with the text as typed, but "chemise" would still miss "Chemise Lin". Upper-casing both sides is what `reference` already does in the same predicate, so the query provider should translate it for the other two columns as well. It also replaces the repeated `produitcode` test and the redundant `reference` test with one comparison per field. The favourites predicate and the general one carry the same flaw, so both need the same treatment, and the comment describing the comparison has to follow.

The numeric clauses on `produitid` and `ttc_vente` keep their `canConvert` condition, the favourites search keeps its `favori` restriction, and results stay ordered by `produitid`. The visible effect is that some searches return more products than before. A test should pin a mixed-case label and a mixed-case code found by lower, upper and mixed input in both predicates, and a non-favourite that stays out of the favourites search.

@@ -727,10 +727,15 @@
                             if (b == false)
                             {
                                 // Broad search over produitid and ttc_vente (numeric text only),
-                                // produitcode and produitlibelle against the lower- and
-                                // upper-cased text, and the upper-cased reference, restricted to
-                                // favourites.
-                                mywhere = m => ((canConvert ? m.produitid.ToString().Contains(Myfilter) : false) || m.produitcode.Contains(Myfilter.ToLower()) || m.produitcode.Contains(Myfilter.ToUpper()) || m.produitcode.Contains(Myfilter.ToLower()) || m.produitlibelle.Contains(Myfilter.ToUpper()) || m.produitlibelle.Contains(Myfilter.ToLower()) || m.reference.ToUpper().Contains(Myfilter.ToUpper()) || m.reference.ToUpper().Contains(Myfilter.ToLower()) || (canConvert ? m.ttc_vente.ToString().Contains(Myfilter) : false)) && m.favori == IsFavori;
+                                // produitcode, produitlibelle and reference, restricted to
+                                // favourites. The last three are compared with both sides
+                                // upper-cased, so letter case is ignored.
+                                mywhere = m => ((canConvert ? m.produitid.ToString().Contains(Myfilter) : false)
+                                    || m.produitcode.ToUpper().Contains(Myfilter.ToUpper())
+                                    || m.produitlibelle.ToUpper().Contains(Myfilter.ToUpper())
+                                    || m.reference.ToUpper().Contains(Myfilter.ToUpper())
+                                    || (canConvert ? m.ttc_vente.ToString().Contains(Myfilter) : false))
+                                    && m.favori == IsFavori;
                                 Listeproduits = new ObservableCollection<produit>(produit.GetProduitstkInfo(mycontext.produits.AsNoTracking().Where(mywhere), mycontext.stocks.AsNoTracking()).OrderBy(x => x.produitid));
                             }
                         }
@@ -744,7 +749,11 @@
                             {
                                 // Same broad search as the favourite branch, without the favori
                                 // restriction.
-                                mywhere = m => (canConvert ? m.produitid.ToString().Contains(Myfilter) : false) || m.produitcode.Contains(Myfilter.ToLower()) || m.produitcode.Contains(Myfilter.ToUpper()) || m.produitcode.Contains(Myfilter.ToLower()) || m.produitlibelle.Contains(Myfilter.ToUpper()) || m.produitlibelle.Contains(Myfilter.ToLower()) || m.reference.ToUpper().Contains(Myfilter.ToUpper()) || m.reference.ToUpper().Contains(Myfilter.ToLower()) || (canConvert ? m.ttc_vente.ToString().Contains(Myfilter) : false);
+                                mywhere = m => (canConvert ? m.produitid.ToString().Contains(Myfilter) : false)
+                                    || m.produitcode.ToUpper().Contains(Myfilter.ToUpper())
+                                    || m.produitlibelle.ToUpper().Contains(Myfilter.ToUpper())
+                                    || m.reference.ToUpper().Contains(Myfilter.ToUpper())
+                                    || (canConvert ? m.ttc_vente.ToString().Contains(Myfilter) : false);
                                 Listeproduits = new ObservableCollection<produit>(produit.GetProduitstkInfo(mycontext.produits.AsNoTracking().Where(mywhere), mycontext.stocks.AsNoTracking()).OrderBy(x => x.produitid));
                             }
                         }
